The second song should recover cleanly when its clip gets well ahead of the script, for example after a long stall. Today it walks through every missed verse one frame at a time, so props flash in and out and the carrot is asked to sing segments that have already finished. If the clip ends early, only the pan is sent off, and a knife or basket can stay on stage. The song should go straight to the verse the clip is in, never start a finished segment, and clear whichever prop is out at the end. Normal playback must look the same.

The scene follows the music clip by comparing its time with a start stamp for the next verse. In `_update` that is a switch with one case per verse from `VERSE_1` to `VERSE_6`, and each case can only move to the verse directly after it. While frames arrive steadily this is fine, because the clip never crosses more than one stamp between two frames.

The weakness appears when the clip time moves a long way between two updates. A long hitch is the obvious cause, and returning from the background probably is too, depending on how the sound layer treats a suspended app. The script then enters each missed verse on successive frames. Every entry has side effects: the pan enters and toggles, then leaves, the knife enters and toggles, then leaves, and so on until the state catches up.

The sung verses are worse off than the prop verses. `VERSE_3` and `VERSE_5` pass `_musicClip.time` as the start of the carrot's segment and the verse's END stamp as its end. When such a verse is entered late, the start can lie beyond the end. I have not checked how `setAnimationAndVoiceManual` treats a reversed range, but nothing sensible can be asked of it that way.

There is a related gap at the end of the song. `PRIME_COMPLETE` calls `_singalongPan.leave()` and nothing for the knife or the basket, which is right only if `VERSE_7` has been reached. If the completion callback fires while the state is still `VERSE_4` or `VERSE_6`, the knife or basket stays out during the one-second pause, and the pan is told to leave although it is not the prop on stage.

Take a French device with the script in `VERSE_4`, the knife out, and the clip suddenly at 0.81. `VERSE_5_END` is 0.8055013 and `VERSE_6_START` is 0.80595726. Under the present lines the first frame enters `VERSE_5`, sends the knife away, brings the carrot in and asks it to sing from 0.81 to 0.8055013. The next frame enters `VERSE_6` and scales the basket in over that. What I want is a single move to `VERSE_6`: the knife leaves, the basket enters, and the carrot is not called at all.

So `_update` should first work out the furthest verse whose start has been passed, and only then change state once. I start from the current verse and step forward while the clip is strictly past the next start. Beginning at the current state keeps the script forward-only: if the clip time falls back, perhaps when it finishes, no earlier verse can be re-entered. It also means an ordinary frame still looks up just one stamp, as it does now.

The alternative closest to the existing code is to loop over `_setScriptState` until it stops changing. That squeezes the flicker into one frame but still runs every skipped entry, with enter and leave calls piling up on the same props and the carrot started on dead segments. Choosing the destination before acting avoids this, and the state log line then names only the verse actually entered.

Skipping verses breaks an assumption in the entry code, though. `VERSE_3` sends the pan away because `VERSE_2` must have come before it, and `VERSE_5` does the same for the knife. Once a verse can be reached from any earlier one, those fixed pairs are wrong. I therefore keep a record of the prop on stage and let one method, `_setStageProp`, send off the old prop before bringing in the new one. The enter and leave calls and their arguments stay as they are, including setting the basket's `y` before it scales in.

One pairing needs care. `VERSE_2` and `VERSE_7` both use the pan with the same enter arguments, so a jump from one to the other could make the pan leave and enter in the same frame. `_setStageProp` does nothing when the requested prop is already out, so the pan stays put and simply starts `performCookVeggies`. That avoids depending on how two opposite movements started together would resolve.

With the same record, `PRIME_COMPLETE` only has to request an empty stage. After a normal run that is still the pan leaving, followed by `leaveNotes` and the one-second timer. After an early finish it is the knife or the basket, or nothing if no prop is out. I leave the carrot alone there, as today, because I would have to check how it goes off after a segment before touching it.

Landing in the right verse does not fully settle the sung ones, because a gap lies between an END stamp and the following START. With the French clip at 0.8057, the correct verse is `VERSE_5`, since `VERSE_6_START` has not been reached, yet the segment ended at 0.8055013. Today the carrot enters and gets a range running from 0.8057 back to 0.8055013. With a check against the END stamp, the knife still leaves but the carrot is not called, and the basket follows as soon as its start is crossed. `VERSE_3` gets the same check. If a late entry still falls inside the sung part, the carrot starts from the current clip time, as it already does.

The comparisons keep their exact meaning. A clip time equal to a start stamp still waits, because the loop uses the same strict greater-than. The loop stops at `VERSE_7`, which still ends only through the completion callback, and states after it neither read the clip nor change. The loop does rely on the verse members being consecutive in the state enum and on `_NEXT_VERSE_STARTS` following that order, so the array carries a comment saying so. The script is registered by its type, so I also leave the constructor's signature as it is.

For steady playback the calls come out in the same order. `VERSE_2` enters the pan and toggles it, `VERSE_3` sends the pan away before the carrot enters, and `VERSE_7` scales the basket out before the pan returns. When each frame crosses at most one start, the loop steps once and the recorded prop is exactly the one the fixed calls named, so a child watching an uninterrupted song should notice nothing.

A test should pin down four things, given a clip whose time can be set. A jump from `VERSE_4` to 0.81 in French enters `VERSE_6` in one update without calling the carrot, and 0.8057 enters `VERSE_5` with the knife gone and no segment started. A jump from `VERSE_2` to `VERSE_7` leaves the pan in place and changes its routine. Completion during `VERSE_6` sends the basket off and leaves the pan alone. An ordinary run, one start at a time, should keep the present call order.

@@ -1,8 +1,9 @@
 /*
  * Runs the second music scene as a forward-only state machine timed against the second music clip.
  * The constructor adds the carrot, pan, knife and basket, hides the three props and enters INIT,
- * which starts the clip and continues to VERSE_1. _update moves to each next verse once the clip
- * time passes a stamp from _getVerseTimeStamp, which picks a French or default table by system
+ * which starts the clip and continues to VERSE_1. _update moves to the furthest verse whose start
+ * the clip time has passed, so a stall skips the verses it covered. The stamps come from
+ * _getVerseTimeStamp, which picks a French or default table by system
  * language. In verses 1, 3 and 5 the carrot sings a segment ending at that verse's END stamp,
  * while the other verses show a prop routine. The clip's completion callback and a one-second
  * countdown then lead to COMPLETE and the next song.
@@ -45,7 +46,34 @@
 		VERSE_7_START
 	}
 
+	/// <summary>
+	/// The props that take turns on stage. At most one of them is out at a time.
+	/// </summary>
+	private enum SONG_PROP
+	{
+		NONE,
+		PAN,
+		KNIFE,
+		BASKET
+	}
+
+	/// <summary>
+	/// The stamp that ends each verse, indexed from VERSE_1. The order must match the consecutive
+	/// verse members of SONG_SCRIPT_STATE; VERSE_7 has no entry because the clip's end closes it.
+	/// </summary>
+	private static readonly ScriptMusicSong02.SONG_VERSE[] _NEXT_VERSE_STARTS = new ScriptMusicSong02.SONG_VERSE[]
+	{
+		ScriptMusicSong02.SONG_VERSE.VERSE_2_START,
+		ScriptMusicSong02.SONG_VERSE.VERSE_3_START,
+		ScriptMusicSong02.SONG_VERSE.VERSE_4_START,
+		ScriptMusicSong02.SONG_VERSE.VERSE_5_START,
+		ScriptMusicSong02.SONG_VERSE.VERSE_6_START,
+		ScriptMusicSong02.SONG_VERSE.VERSE_7_START
+	};
+
 	private ScriptMusicSong02.SONG_SCRIPT_STATE _scriptState;
+
+	private ScriptMusicSong02.SONG_PROP _stageProp;
 
 	private WMSoundClip _musicClip;
 
@@ -69,6 +97,7 @@
 	{
 		_timer = 0f;
 		_scriptState = ScriptMusicSong02.SONG_SCRIPT_STATE.NONE;
+		_stageProp = ScriptMusicSong02.SONG_PROP.NONE;
 		_carrotCharacter = _world.addElement(new CarrotCharacterMusic(_world.getTweener(), "CarrotCharacterMusic", ConstantsApp.STAGE_CENTER_X + 200f, 260f, -6f, 0f, 0f, 0f, 0.75f, 0f, 0f, 0f));
 		_singalongPan = _world.addElement(new SingalongPan(_world.getTweener(), "SingalongBoat", 0f, 100f, -1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
 		_singalongKnife = _world.addElement(new KnifeUtensil(_world.getTweener(), "Knife", 0f, 70f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f));
@@ -129,130 +158,144 @@
 				_carrotCharacter.setAnimationAndVoiceManual(_musicClip, _musicClip.time, _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_1_END), 0, SPINE_ANIM.CarrotMusicCharacter_MUSIC_02_a, false, true);
 				break;
 			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_2:
+				_setStageProp(ScriptMusicSong02.SONG_PROP.PAN);
+				_singalongPan.performToggle();
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_3:
+				_setStageProp(ScriptMusicSong02.SONG_PROP.NONE);
+				// A late entry can land after the sung part, which leaves nothing to sing.
+				if (_musicClip.time < _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_3_END))
+				{
+					_carrotCharacter.enter(_CARROT_ON);
+					_carrotCharacter.setAnimationAndVoiceManual(_musicClip, _musicClip.time, _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_3_END), 0, SPINE_ANIM.CarrotMusicCharacter_MUSIC_02_c, false, true);
+				}
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_4:
+				_setStageProp(ScriptMusicSong02.SONG_PROP.KNIFE);
+				_singalongKnife.performToggle();
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_5:
+				_setStageProp(ScriptMusicSong02.SONG_PROP.NONE);
+				// Same late entry check as in VERSE_3.
+				if (_musicClip.time < _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_5_END))
+				{
+					_carrotCharacter.enter(_CARROT_ON);
+					_carrotCharacter.setAnimationAndVoiceManual(_musicClip, _musicClip.time, _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_5_END), 0, SPINE_ANIM.CarrotMusicCharacter_MUSIC_02_e, false, true);
+				}
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_6:
+				_setStageProp(ScriptMusicSong02.SONG_PROP.BASKET);
+				_basket.performChopVeggies();
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_7:
+				// Brings back the pan used in VERSE_2, this time for a different routine.
+				_setStageProp(ScriptMusicSong02.SONG_PROP.PAN);
+				_singalongPan.performCookVeggies();
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE:
+				// Sends off whichever prop is still out, normally the pan; the carrot is left as
+				// it is.
+				_setStageProp(ScriptMusicSong02.SONG_PROP.NONE);
+				(_world as WorldMusic).leaveNotes();
+				// Starts the one-second pause that _handleTimerComplete turns into COMPLETE.
+				_timer = 1f;
+				break;
+			case ScriptMusicSong02.SONG_SCRIPT_STATE.COMPLETE:
+				_setScriptQueueEvents();
+				(_world as WorldMusic).goToNextSong();
+				break;
+			}
+		}
+	}
+
+	protected override void _update(float dt)
+	{
+		base._update(dt);
+		if (_timer > 0f)
+		{
+			_timer -= dt;
+			if (_timer <= 0f)
+			{
+				_handleTimerComplete();
+			}
+		}
+		// Strict greater-than means a clip time equal to a stamp waits one more frame. Every start
+		// already passed is stepped over first, so only the verse the clip is in gets entered.
+		// VERSE_7 ends only through _handleMusicComplete.
+		if (_scriptState >= ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_1)
+		{
+			ScriptMusicSong02.SONG_SCRIPT_STATE verse = _scriptState;
+			while (verse < ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_7 && _musicClip.time > _getVerseTimeStamp(_NEXT_VERSE_STARTS[verse - ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_1]))
+			{
+				verse++;
+			}
+			_setScriptState(verse);
+		}
+	}
+
+	protected override void _setScriptComplete()
+	{
+		// Fades the music before logging song number 2 and running the base completion.
+		SoltaRa.instance.sound.fadeOutMusic(1f);
+		ConstantsApp.requestAnalytics().LogEvent("MusicComplete", new Dictionary<string, string>
+		{
+			{
+				"Song Number",
+				"2"
+			}
+		});
+		base._setScriptComplete();
+	}
+
+	private void _handleMusicComplete(params object[] parameters)
+	{
+		_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE);
+	}
+
+	private void _handleTimerComplete()
+	{
+		// Timer expiry only matters while waiting in PRIME_COMPLETE.
+		if (_scriptState == ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE)
+		{
+			_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.COMPLETE);
+		}
+	}
+
+	/// <summary>
+	/// Sends off the prop that is out and brings in the given one. A prop that is already out stays
+	/// where it is, so a jump from VERSE_2 to VERSE_7 keeps the pan on stage.
+	/// </summary>
+	private void _setStageProp(ScriptMusicSong02.SONG_PROP prop)
+	{
+		if (_stageProp != prop)
+		{
+			switch (_stageProp)
+			{
+			case ScriptMusicSong02.SONG_PROP.PAN:
+				_singalongPan.leave();
+				break;
+			case ScriptMusicSong02.SONG_PROP.KNIFE:
+				_singalongKnife.leaveScale();
+				break;
+			case ScriptMusicSong02.SONG_PROP.BASKET:
+				_basket.leaveScaleOut();
+				break;
+			}
+			_stageProp = prop;
+			switch (_stageProp)
+			{
+			case ScriptMusicSong02.SONG_PROP.PAN:
 				_singalongPan.enter(0.3f, 50f);
-				_singalongPan.performToggle();
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_3:
-				_singalongPan.leave();
-				_carrotCharacter.enter(_CARROT_ON);
-				_carrotCharacter.setAnimationAndVoiceManual(_musicClip, _musicClip.time, _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_3_END), 0, SPINE_ANIM.CarrotMusicCharacter_MUSIC_02_c, false, true);
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_4:
+				break;
+			case ScriptMusicSong02.SONG_PROP.KNIFE:
 				_singalongKnife.enter(0.9f, 120f);
-				_singalongKnife.performToggle();
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_5:
-				_singalongKnife.leaveScale();
-				_carrotCharacter.enter(_CARROT_ON);
-				_carrotCharacter.setAnimationAndVoiceManual(_musicClip, _musicClip.time, _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_5_END), 0, SPINE_ANIM.CarrotMusicCharacter_MUSIC_02_e, false, true);
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_6:
+				break;
+			case ScriptMusicSong02.SONG_PROP.BASKET:
 				// The basket's y is set before it scales in.
 				_basket.y = 50f;
 				_basket.enterScaleIn(0.25f);
-				_basket.performChopVeggies();
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_7:
-				_basket.leaveScaleOut();
-				// Brings back the pan used in VERSE_2, this time for a different routine.
-				_singalongPan.enter(0.3f, 50f);
-				_singalongPan.performCookVeggies();
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE:
-				// Only the pan is sent off here; the carrot, knife and basket are left as they
-				// are.
-				_singalongPan.leave();
-				(_world as WorldMusic).leaveNotes();
-				// Starts the one-second pause that _handleTimerComplete turns into COMPLETE.
-				_timer = 1f;
-				break;
-			case ScriptMusicSong02.SONG_SCRIPT_STATE.COMPLETE:
-				_setScriptQueueEvents();
-				(_world as WorldMusic).goToNextSong();
-				break;
-			}
-		}
-	}
-
-	protected override void _update(float dt)
-	{
-		base._update(dt);
-		if (_timer > 0f)
-		{
-			_timer -= dt;
-			if (_timer <= 0f)
-			{
-				_handleTimerComplete();
-			}
-		}
-		// Strict greater-than means a clip time equal to a stamp waits one more frame. At most one
-		// step happens per frame, and VERSE_7 ends only through _handleMusicComplete.
-		switch (_scriptState)
-		{
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_1:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_2_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_2);
-			}
-			break;
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_2:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_3_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_3);
-			}
-			break;
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_3:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_4_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_4);
-			}
-			break;
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_4:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_5_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_5);
-			}
-			break;
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_5:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_6_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_6);
-			}
-			break;
-		case ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_6:
-			if (_musicClip.time > _getVerseTimeStamp(ScriptMusicSong02.SONG_VERSE.VERSE_7_START))
-			{
-				_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.VERSE_7);
-			}
-			break;
-		}
-	}
-
-	protected override void _setScriptComplete()
-	{
-		// Fades the music before logging song number 2 and running the base completion.
-		SoltaRa.instance.sound.fadeOutMusic(1f);
-		ConstantsApp.requestAnalytics().LogEvent("MusicComplete", new Dictionary<string, string>
-		{
-			{
-				"Song Number",
-				"2"
-			}
-		});
-		base._setScriptComplete();
-	}
-
-	private void _handleMusicComplete(params object[] parameters)
-	{
-		_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE);
-	}
-
-	private void _handleTimerComplete()
-	{
-		// Timer expiry only matters while waiting in PRIME_COMPLETE.
-		if (_scriptState == ScriptMusicSong02.SONG_SCRIPT_STATE.PRIME_COMPLETE)
-		{
-			_setScriptState(ScriptMusicSong02.SONG_SCRIPT_STATE.COMPLETE);
+				break;
+			}
 		}
 	}
 
